From the host's prompt one can set a public field or print texts, but not look around. Nothing shows which objects exist, which copy is "#2", which components sit on an object, or what a field holds after a run, so paths and field names have to be looked up in the scene code.

Please add two read-only commands: `list [PATH [DEPTH]]`, showing objects (inactive too) with their components and paths ready for the other commands, and `get PATH [FIELD]`, showing one public field or all of them. The usage line and header should mention both. Existing commands keep their behaviour and output.

The host is driven by typed lines, and what it offers today is lopsided. `set` writes a public field of a component, but no command reads one back. `show` prints texts, and only those of active Text components, according to the header. Someone at the prompt who wants to know whether a field really changed, or what an object is called, gets no help from the program itself.

The dispatch chain makes this concrete. A line such as `get GamePlayCtrl ArcadeDifficulty` matches none of the known words, so it lands in the last branch, where any line with at least one word prints the usage text. The same goes for a bare `list`. Both words are therefore free: giving them a meaning takes nothing from a working command, only from the fallback message.

The need is sharpest around paths. The comment on `Find` says that "NAME#N" is the Nth child of that name, for copies that share one, and gives two "UIItem(Clone)" heads as the example. But `PathOf`, the one helper that turns a transform into a path, joins bare names. For two children called `UIItem(Clone)` under `P` it gives `P/UIItem(Clone)` twice, and nothing tells the user that the second has to be addressed with a suffix.

The tempting move is to teach `PathOf` to number copies. I decide against it, because existing commands probably build their printed output from it, and the tests also have a `PathOf` in their command strings. Changing what it returns risks changing lines that people already read or compare. A second helper, `AddressOf`, leaves those alone. It walks the parent's children in order, counts the ones with the same name up to the object itself, and appends `#N` only when the count exceeds one.

With that, the two children above come out as `P/UIItem(Clone)` and `P/UIItem(Clone)#2`. The first stays bare on purpose: by the comment on `Find`, a plain name should mean the first match, and a suffix on every object would only be noise. The numbering is applied at every level, so a child of the second copy is printed as `P/UIItem(Clone)#2/Icon` if it is called `Icon`.

For `list`, I want three uses from one command. Without a path it prints the roots, since one has to start somewhere. With a path it prints that object and its direct children, and a depth goes further down. One level is the right default, because a scene with menus and enemy templates can be large and a full dump by default would bury the answer. Depth 0 is allowed and means only the object itself.

Each printed line carries the address, then `(inactive)` when the object is not active in the hierarchy, then the component type names. Inactive objects have to be included, since templates and closed menus are exactly what one goes looking for. I use `activeInHierarchy` rather than the object's own flag, because what matters to the reader is whether the object is effectively live. The transform is left out of the component names, as every object has one.

For `get`, the question is what to do when two components on one object have a field of the same name. Picking the first would hide the other, and the header's wording for `set` speaks only of the component that has the field. So I print every match, prefixed with the component type, in component order. After `set GamePlayCtrl ArcadeDifficulty` with some value, `get GamePlayCtrl ArcadeDifficulty` prints something like `GamePlayCtrl.ArcadeDifficulty => ` followed by that value, assuming the component type is named like its object. Leaving out the field prints all public fields, which also answers which names `set` can be given.

I keep `get` to public instance fields and do not add properties. A property getter can run code, and a command meant for looking should not disturb the game. It also keeps `get` matched to `set`, which is described as working on public fields.

Values need a little formatting to be useful. A bool's own text is `True`, so I print `true` or `false` in lower case, which is probably the spelling `set` expects. A component or game object is printed by its address, so a reference found with `get` can be followed with `list`. Arrays and lists print their elements in brackets, because the plain text of an array is only its type name. Null prints `null`, and everything else uses its own text, which for an enum is the member name.

The failure cases follow the short messages already there. A path that finds nothing prints `no object at` with the path. A missing field prints `no NAME on PATH`, the same form that ends `Set`, and an object without any public field says `no public fields on` and the path. A depth that is not a number, or is negative, prints `no depth` and the word given, so a typing slip does not end the session with an exception.

There are limits I accept. The comment on `Find` offers the suffix for children only, so two roots of the same name would be listed with the same address; numbering roots would mean changing the lookup, which is a separate matter. An object whose name contains a space, a slash or a hash is listed as it is, though the command line probably cannot address it. Neither case is made worse by these commands.

The rest is keeping the documentation honest. The header describes each command, so both new ones get an entry there, and the usage text names them beside the others. Anyone comparing that usage text exactly will notice the longer line, but that is the point of it. The comment on `Find` gains a remark that `list` prints paths in this form, since that is where a reader learns about the suffix.

A test should pin down the round trip first: set a bool field and an enum field, then read both back and compare the text. Next, two children with one name should list with a bare address and a `#2` address, and the second address passed to `list` again should show the second object's children. An inactive child should appear with its mark, depth 0 should print exactly one line, and `list P x` should print `no depth x`. The existing suites for the other commands should pass untouched.

@@ -5,6 +5,9 @@
 //                            at the object PATH that has it, as an inspector-wired button does
 //                            (instance methods only; optional parameters take their defaults)
 //   show PATH                print the texts of the active Text components under PATH
+//   list [PATH [DEPTH]]      print the object at PATH and the objects DEPTH levels under it (1 if
+//                            not given), inactive ones too, each by the path the other commands
+//                            take and with its components; without PATH, print the roots
 //   spawn WRAP               what a spawner does: a copy of that wrap from the enemy list, active,
 //                            under the enemy parent
 //   hit PATH                 a bullet from the pool delivered to the trigger of the object at PATH
@@ -12,8 +15,11 @@
 //                            OTHER's collider delivered to the trigger messages of PATH
 //   set PATH FIELD VALUE     set a public field of the component at PATH that has it, as the
 //                            inspector or a menu does
+//   get PATH [FIELD]         print that public field of each component at PATH that has it;
+//                            without FIELD, print all their public fields
 // End of input ends the program.
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +58,10 @@
         {
             Show(words[1]);
         }
+        else if (words.Length >= 1 && words.Length <= 3 && words[0] == "list")
+        {
+            List(words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : "1");
+        }
         else if (words.Length == 2 && words[0] == "spawn")
         {
             Spawn(words[1]);
@@ -68,14 +78,19 @@
         {
             Set(words[1], words[2], words[3]);
         }
+        else if ((words.Length == 2 || words.Length == 3) && words[0] == "get")
+        {
+            Get(words[1], words.Length > 2 ? words[2] : null);
+        }
         else if (words.Length > 0)
         {
-            Console.WriteLine("commands: run SECONDS | click PATH METHOD [ARG] | show PATH | set PATH FIELD VALUE | spawn WRAP | hit PATH | touch PATH OTHER [enter|stay|exit]");
+            Console.WriteLine("commands: run SECONDS | click PATH METHOD [ARG] | show PATH | list [PATH [DEPTH]] | set PATH FIELD VALUE | get PATH [FIELD] | spawn WRAP | hit PATH | touch PATH OTHER [enter|stay|exit]");
         }
     }
 
     // Finds an object by its path from a root, inactive objects too. "NAME#N" is the Nth child of
-    // that name, for copies that share one (two "UIItem(Clone)" heads).
+    // that name, for copies that share one (two "UIItem(Clone)" heads); the list command prints
+    // paths in this form.
     private static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
@@ -162,6 +177,65 @@
         Console.WriteLine("no " + field + " on " + path);
     }
 
+    // Prints the field of every component that has it, in component order, or all public fields
+    // when no field is named.
+    private static void Get(string path, string field)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            Console.WriteLine("no object at " + path);
+            return;
+        }
+        bool any = false;
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field == null || f.Name == field)
+                {
+                    Console.WriteLine(c.GetType().Name + "." + f.Name + " => " + Format(f.GetValue(c)));
+                    any = true;
+                }
+            }
+        }
+        if (!any)
+        {
+            Console.WriteLine("no " + (field ?? "public fields") + " on " + path);
+        }
+    }
+
+    // A field's value on one line: a bool as true or false, an object or component by its path,
+    // an array or list by its elements in brackets, anything else by its own text.
+    private static string Format(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        GameObject go = value as GameObject;
+        if (go != null)
+        {
+            return AddressOf(go.transform);
+        }
+        Component component = value as Component;
+        if (component != null)
+        {
+            return AddressOf(component.transform);
+        }
+        IList list = value as IList;
+        if (list != null)
+        {
+            string[] items = new string[list.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = Format(list[i]);
+            }
+            return "[" + string.Join(", ", items) + "]";
+        }
+        return value == null ? "null" : value.ToString();
+    }
+
     private static bool CanTake(Type type, string arg)
     {
         int number;
@@ -221,6 +295,78 @@
     private static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    // The path as Find takes it: a child that is not the first of its name gets its "#N", where
+    // PathOf gives the bare name.
+    private static string AddressOf(Transform t)
+    {
+        if (t.parent == null)
+        {
+            return t.name;
+        }
+        int nth = 0;
+        foreach (Transform child in t.parent)
+        {
+            if (child.name == t.name)
+            {
+                nth++;
+            }
+            if (child == t)
+            {
+                break;
+            }
+        }
+        return AddressOf(t.parent) + "/" + t.name + (nth > 1 ? "#" + nth : "");
+    }
+
+    private static void List(string path, string depth)
+    {
+        int levels;
+        if (!int.TryParse(depth, out levels) || levels < 0)
+        {
+            Console.WriteLine("no depth " + depth);
+            return;
+        }
+        if (path == null)
+        {
+            foreach (GameObject root in Engine.Roots)
+            {
+                PrintTree(root.transform, 0);
+            }
+            return;
+        }
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            Console.WriteLine("no object at " + path);
+            return;
+        }
+        PrintTree(go.transform, levels);
+    }
+
+    // One line for the object, then the same for its children, down to the given number of levels.
+    private static void PrintTree(Transform t, int levels)
+    {
+        string line = AddressOf(t) + (t.gameObject.activeInHierarchy ? "" : " (inactive)");
+        string separator = ": ";
+        foreach (Component c in t.gameObject.GetComponents<Component>())
+        {
+            // Every object has a transform, so it is not worth naming.
+            if (!(c is Transform))
+            {
+                line += separator + c.GetType().Name;
+                separator = ", ";
+            }
+        }
+        Console.WriteLine(line);
+        if (levels > 0)
+        {
+            foreach (Transform child in t)
+            {
+                PrintTree(child, levels - 1);
+            }
+        }
     }
 
     // Physics is not simulated: the host delivers what the spawners and the physics engine would.
